When the address book data set rebinds its tables and LicDetail turns out to be some other kind of table, the call fails halfway: the address book side already points at the current table and has been initialised, while the licence detail side still points at whatever it held before. The error gives types but not the table name. We want both sides resolved before either moves, and an error that names the offending table and the type expected. It should remain an InvalidCastException, and an absent table should still simply read as null.

InitVars handles the two tables one after the other. It looks up "tblAddressBook_Mas", casts it, stores it in the dtAddressBook field and, when initTable is true, calls InitVars and InitExpressions on it. Only then does it look up "LicDetail" and go through the same steps for dtLicDtl. Absence is handled properly, because the lookup returns null, the cast lets null through, and the null check skips that table's initialisation.

The weak spot is a table that is present but of the wrong type. The existing comment admits that the cast throws in that case, but not what state it leaves behind. If the second cast is the one that fails, the first field has already moved and its table may already be initialised, while dtLicDtl keeps its previous reference. Anyone who catches the exception and carries on holds a set whose two fields may describe different moments.

Take a set where "tblAddressBook_Mas" holds a proper dtAddressBook and "LicDetail" holds a plain System.Data.DataTable, with initTable true. Today the first field is assigned, InitVars and InitExpressions run on it, and then the cast to dtLicDtl throws. The runtime's message mentions the two types but not the name "LicDetail". With the new order, both lookups happen first, the second one throws, and neither field has been assigned nor either table initialised by this method. The message starts with "Table 'LicDetail' is a System.Data.DataTable" and goes on to give the expected type.

The second example is the ordinary partial set: "tblAddressBook_Mas" present with the right type and "LicDetail" missing. Today dtAddressBook is bound, dtLicDtl becomes null, and with initTable true only the address book table is initialised. The new code gives the same outcome, because a missing name still yields null and the null check inside the initTable branch still guards each table. With initTable false, both fields are rebound and nothing is initialised, as now.

The cheapest fix would be to keep the direct casts and move them into two locals ahead of the assignments. That cures the half-bound state but leaves the message without a table name. Catching the cast failure and wrapping it would supply the name, but it needs a try block per table and a second exception around the first. A small generic lookup does both jobs: it takes the name, returns null when nothing is there, returns the table when the type fits, and throws with the name when it does not. Constraining it to DataTable is safe, since both types are already cast from a Tables entry and added to Tables.

I also consider replacing a plain table with a typed one and copying its rows across, which would avoid the failure altogether. I decide against it. It would alter the Tables collection in the middle of rebinding, it would have to deal with any relations and constraints on the old table, and it would hide what is probably a loading mistake. Reporting the mistake clearly is the smaller and more predictable step.

The exception stays an InvalidCastException, so a handler that catches that type today keeps working; only the text differs. A type derived from dtAddressBook or dtLicDtl is still accepted, because the type test has the same reach as the cast. One ordering detail does shift: the LicDetail lookup now comes before the address book table's own InitVars and InitExpressions. That would matter only if those calls added, removed or renamed the other table, which is unlikely but worth checking in the table classes. The base InitVars call still comes first, so anything it does happens before the lookups and is not undone when one of them fails.

The two names become constants, so the lookups do not carry bare literals. Their values are unchanged, and InitClass still creates and adds the tables without passing any name, so nothing about the structure of the set moves. The comment at the top of the file speaks only of absent tables; I extend it with the wrong-type case so that it describes the whole behaviour. The generic lookup needs System for the exception and System.Data for the constraint.

A test should swap a plain DataTable named "LicDetail" into the set, call InitVars and check three things: an InvalidCastException is thrown, its message contains "LicDetail", and both properties return the same references as just before the call. The mirror case with "tblAddressBook_Mas" deserves the same checks. Two more cases pin down what must not move: a set lacking one table, where that property is null and the other is bound, and a complete set, where both properties return the entries found in Tables. InitVars is internal, so the tests need access to the assembly's internals or a route through the base class that reaches it.

@@ -1,8 +1,11 @@
 /*
  * Typed data set with two tables, tblAddressBook_Mas and LicDetail, each created and added in
  * InitClass while the base constructor runs. InitVars rebinds both fields by table name with
- * separate null checks, so either table can be absent without affecting the other.
+ * separate null checks, so either table can be absent without affecting the other. A table of
+ * another type under either name makes InitVars throw before it changes any of the two fields.
  */
+using System;
+using System.Data;
 using System.Xml.Serialization;
 namespace VelveMex.DataSets
 {
@@ -15,6 +18,11 @@
 		private dtAddressBook dtAddressBook;
 
         private dtLicDtl dtLicDtl;
+
+        // Names under which InitVars looks up the two tables.
+        private const string AddressBookTableName = "tblAddressBook_Mas";
+
+        private const string LicDetailTableName = "LicDetail";
 
 		/// <summary>
 		/// Class For tblAddressBook_Mas
@@ -46,10 +54,15 @@
         internal override void InitVars(bool initTable)
         {
             base.InitVars(initTable);
-            // Returns null for an absent name, which leaves the field null and skips that table's
-            // InitVars and InitExpressions. A different table type under the name makes the cast
-            // throw.
-            this.dtAddressBook = ((dtAddressBook)(this.Tables["tblAddressBook_Mas"]));
+            // Both tables are looked up before either field is assigned, so a table of the wrong
+            // type cannot leave one field rebound and the other still on its previous table.
+            dtAddressBook addressBook = this.FindTypedTable<dtAddressBook>(AddressBookTableName);
+            dtLicDtl licDetail = this.FindTypedTable<dtLicDtl>(LicDetailTableName);
+
+            this.dtAddressBook = addressBook;
+            this.dtLicDtl = licDetail;
+
+            // An absent table leaves its field null and skips its InitVars and InitExpressions.
             if ((initTable == true))
             {
                 if ((this.dtAddressBook != null))
@@ -57,11 +70,7 @@
                     this.dtAddressBook.InitVars();
                     this.dtAddressBook.InitExpressions();
                 }
-            }
 
-            this.dtLicDtl = ((dtLicDtl)(this.Tables["LicDetail"]));
-            if ((initTable == true))
-            {
                 if ((this.dtLicDtl != null))
                 {
                     this.dtLicDtl.InitVars();
@@ -81,6 +90,29 @@
 
             // Set after both tables are added; it turns off constraint checks for the set.
             this.EnforceConstraints = false;
+        }
+
+        /// <summary>
+        /// Looks up a table of this set by name. Returns null when the name is absent and throws
+        /// InvalidCastException when the name belongs to a table of another type.
+        /// </summary>
+        private T FindTypedTable<T>(string tableName) where T : DataTable
+        {
+            DataTable table = this.Tables[tableName];
+            if ((table == null))
+            {
+                return null;
+            }
+
+            T typedTable = (table as T);
+            if ((typedTable == null))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Table '{0}' is a {1}, but {2} is expected.",
+                    tableName, table.GetType().FullName, typeof(T).FullName));
+            }
+
+            return typedTable;
             
 		}
 	}
